Setting BoxHeight or BoxWidth writes the parameter every time, even when the snapped value matches the one already held. During interactive resizing, many inputs can snap to the same size, so this is wasted work. Assigning an unchanged size should not trigger another parameter write.

Both setters pass the incoming value through GlobalFramework.UICallback.SnapAndTruncate and hand the result straight to SetValue. Snapping exists to collapse nearby inputs onto one value, so a stream of slightly different sizes, which is probably what a drag produces, can become a run of identical writes. SetValue is probably where the expensive part lies, since a parameter store normally notifies the dialog or preview, and nothing in the setters stops a repeat from reaching it.

I keep the snap first and compare its result with what the property currently returns, calling SetValue only when they differ. Comparing the raw input would miss the common case, because two raw values can differ and still snap to the same size. Remembering the last raw input in a field is also weaker: the snap result may depend on current settings, and the field could drift from the stored parameter. Reading through the property compares against the real current value. I use Equals because it is available on any type, whereas I would have to confirm that Distance defines an equality operator.

Suppose BoxHeight holds 1 inch and the input is 1.0000004 inches, which SnapAndTruncate turns into 1 inch. Today SetValue is called with 1 inch again; afterwards the call is skipped and a read still gives 1 inch. If the input snaps to 1.25 inches instead, SetValue receives 1.25 inches both before and after. BoxWidth behaves the same way against its own template.

The visible difference is that anything triggered by SetValue no longer fires for an equal value. Two things still have to be checked: whether an input box relies on that to redraw typed text after snapping, and whether the store distinguishes an explicit value from an equal default. A test should count writes or notifications for each property: none for an input that snaps to the current value, one for an input that snaps elsewhere, and one again when the size returns to its earlier value.

@@ -87,7 +87,15 @@
             get { return GetValue<Distance>(BoxHeightTemplate); }
             // The value is snapped and truncated through the UI callback before it is stored, so a
             // read can return a slightly different number from the one that was set.
-            set { SetValue(BoxHeightTemplate, GlobalFramework.UICallback.SnapAndTruncate(value)); }
+            set
+            {
+                // Nearby inputs often snap to the same height, so only a real change is written.
+                Distance snappedHeight = GlobalFramework.UICallback.SnapAndTruncate(value);
+                if (!snappedHeight.Equals(BoxHeight))
+                {
+                    SetValue(BoxHeightTemplate, snappedHeight);
+                }
+            }
         }
 
         /// <summary> Template for the width of the rectangle </summary>
@@ -101,7 +109,15 @@
         public Distance BoxWidth
         {
             get { return GetValue<Distance>(BoxWidthTemplate); }
-            set { SetValue(BoxWidthTemplate, GlobalFramework.UICallback.SnapAndTruncate(value)); }
+            set
+            {
+                // As for the height, an input that snaps to the current width is not written again.
+                Distance snappedWidth = GlobalFramework.UICallback.SnapAndTruncate(value);
+                if (!snappedWidth.Equals(BoxWidth))
+                {
+                    SetValue(BoxWidthTemplate, snappedWidth);
+                }
+            }
         }
 
         /// <summary>
